Validation of a Modbus client says nothing about whether its tags actually map to the Compass database. A tag whose node name does not match any plant tree node, or whose node exists but has no setup for its key, passes validation; such a tag just keeps whatever setup it had before, which may be stale. Validation should report both cases per tag, with the tag's line number, whenever the database tree is loaded. The three copies of the tag-to-setup lookup in this class should also become one, so that validation and resolution cannot drift apart.

Three places in this class work out a setup key for each tag: UpdateTagSetup, DoTags and GetDefaultPDCheckTags. Each is a copy of the same block. It reads the node name from the first output identifier, turns it into a node key with GetKey, and joins the node key, CompassBackend.Instance.GetPrimaryMsIndex() and the second output identifier with slashes. Then it assigns tag.Setup. The copies differ only in the lookup. UpdateTagSetup and GetDefaultPDCheckTags ask Info.DisplayData, and DoTags asks Setup(nodeKey) against setups the tags already hold.

Validate calls UpdateTagSetup(false) before it loops over the tags, but it never looks at what that resolution produced. It checks register names and numbers for uniqueness and runs tag.Validate(), and that is all. If a node name is misspelled, GetKey returns an empty string and the copied block skips the tag, so the tag keeps its current setup. If the node exists but Info.DisplayData has nothing for the key, tag.Setup becomes null. Neither case reaches the user. The alarm node already gets this treatment: Validate looks it up in the backend and reports "AlarmNode is invalid" when a name is given and no key comes back. Tags deserve the same.

To report these cases, Validate needs the same node name and the same key that resolution uses. If I write a fourth copy inside Validate, the copies can drift apart, and validation would then judge a key that resolution never uses. So I pull the shared steps into small private methods. GetNodeName reads the node name from a tag. GetSetupKey builds the slash-joined key, or returns an empty string when the node is unknown. ResolveTagSetups walks a set of tags and assigns each resolvable one whatever a lookup function returns for its key. The three callers keep their own lookups by passing a Func<string, DisplayValue>. Func comes from System, which is already imported.

I keep the guard exactly as it is today. The block checks tag.Input for null but then reads tag.Output.Identifiers[0]. That pairing looks odd, but changing it would change which tags get resolved, and the task does not ask for that. GetNodeName returns null when the guard fails and the identifier value otherwise. GetSetupKey treats null as "no node" without calling GetKey. Today, GetKey is not called at all when the guard fails, but it is called with an empty IdValue when the guard passes. Returning null instead of an empty string keeps both behaviours, even if some plant tree node has an empty name.

The lookups have to be lambdas such as setupKey => Info.DisplayData(setupKey), not method groups. A method group on Info would be bound when the delegate is created, and that fails at once if Info is null. With a lambda, Info is touched only when a key actually resolves, as it is now. This matters most in GetDefaultPDCheckTags. That method can run on a client whose backend was never loaded, and there Nodes is null, no key resolves, and Info must never be dereferenced. The parameter cannot be called key, because GetDefaultPDCheckTags already has an int local named key, so I use setupKey everywhere.

In GetDefaultPDCheckTags the resolution moves from inside the build loop to one call after it, over the list of five tags. Each tag's key depends only on that tag, on Nodes and on Info, and building the tags touches none of these. So resolving after the loop gives each tag the same setup as resolving inside it. The tags are still stored in Tags and returned as a separate array holding the same objects. The comment saying Info must already exist when a node name resolves moves with the call, because it is still true.

DoTags keeps its quirk. Setup(nodeKey) searches the setups the tags hold at that moment, and the loop assigns them as it goes, so a later tag can see an earlier tag's fresh setup. ResolveTagSetups visits tags in the same order and assigns in the same step, so that order-dependence stays as it is. UpdateTagSetup keeps its early return when Tags is null. Both callers hand over Tags.Cast<ModbusMeasurementTag>(). Cast is lazy and throws InvalidCastException on a tag of another type, the same as the explicit cast in the old foreach.

The new checks in Validate only make sense when the database tree is loaded. If the host or database is missing, UpdateTagSetup never fills Nodes. If BypassBackend is set, it returns before fetching them. In both cases every tag would wrongly show as "not found". So I compute a flag right after UpdateTagSetup(false): BypassBackend is false and Nodes is non-null and non-empty. The tag checks run only when that flag is set. The missing host or database already has its own message, so nothing is lost.

With the flag set, each tag whose node name is non-empty is checked. If GetKey returns an empty string, Validate adds "Modbus: Node {0} in Tag ({1}) line {2} is not found in the database !" with the node name, the client Name and counter. This is the one-based position already used in the error heading. If the node is known but tag.Setup is null, the lookup just returned nothing for that key, and Validate adds "Modbus: No setup found in the database for {0} in Tag ({1}) line {2} !" with the full key. Tags with an empty node name are skipped. The tag's own Validate is the better place to complain about a missing field, and a second message would add nothing.

For example, take a client named Pump with one tag whose first output identifier is "Channel 1", while the loaded plant tree has no node of that name. Today Validate adds nothing for the tag beyond what tag.Validate() returns, and the tag keeps the setup it already had. With the new checks, the list also contains "Modbus: Node Channel 1 in Tag (Pump) line 1 is not found in the database !". Now suppose "Channel 1" maps to node key K, the primary index is 0 as in the file's own example, and the second identifier is "3". If Info.DisplayData("K/0/3") returns null, Validate adds "Modbus: No setup found in the database for K/0/3 in Tag (Pump) line 1 !". If it returns a value, no message is added, just as today.

The order of messages stays predictable. Per tag, register name and number clashes come first, then the heading and tag.Validate() messages, then the new mapping messages. Nothing that Validate reports today changes text or position relative to other existing messages. A caller that only checks whether the list is empty will now see failures for configurations that used to pass. That is the point of the task, and it shows up only when the database tree was loaded.

A test should pin down the two new messages and their line numbers on a client whose Nodes are set by hand and whose Info returns null for a chosen key. It should also check that a client without host and database, or with BypassBackend on, gets no mapping messages. For GetDefaultPDCheckTags on a fresh client, a test should confirm that five tags come back with null setups and that no NullReferenceException is thrown, which covers the deferred lambda. A DoTags test could set up two tags sharing a measurement key and check that the order-dependent behaviour is the same as before.

Nothing else in the class or its serialized form changes. No stored key, public member or constructor is touched. The only place a caller can notice the difference is the extra validation messages.

@@ -312,23 +312,9 @@
         {
             if (Tags != null)
             {
-                foreach (ModbusMeasurementTag tag in Tags)
-                {
-                    // node name
-                    string node = string.Empty;
-                    if (tag.Input != null)
-                        if (tag.Output.Identifiers[0] != null)
-                            node = GetKey(tag.Output.Identifiers[0].IdValue);
-
-                    // if the id found, update the channel tags nodekey and setup
-                    if (node != string.Empty)
-                    {
-                        // The key is the node key, the GetPrimaryMsIndex result and the second
-                        // output identifier joined by slashes, for example K/0/3.
-                        DisplayValue value = Setup(node + "/" + CompassBackend.Instance.GetPrimaryMsIndex() + "/" + tag.Output.Identifiers[1].IdValue);
-                        tag.Setup = value;
-                    }
-                }
+                // Setup searches the setups the tags hold while they are being reassigned, so the
+                // tags are visited in order.
+                ResolveTagSetups(Tags.Cast<ModbusMeasurementTag>(), Setup);
             }
         }
 
@@ -392,6 +378,10 @@
             if (Tags != null && Tags.Length > 0)
             {
                 UpdateTagSetup(false);
+
+                // Tags are checked against the database only when its plant tree is loaded;
+                // otherwise every node name would look unknown.
+                bool nodesLoaded = !CompassBackend.Instance.BypassBackend && Nodes != null && Nodes.Length > 0;
                 foreach (ModbusMeasurementTag tag in Tags)
                 {
                     string regName = tag.GetRegName();
@@ -418,6 +408,19 @@
                     {
                         validationErrors.Add(String.Format("Modbus: Error(s) in Tag ({0}) line {1} !", Name, counter));
                         validationErrors.AddRange(tag.Validate());
+                    }
+                    // A node name that is not in the plant tree, or a known node without setup for
+                    // the tag's key, is reported with the tag's position.
+                    if (nodesLoaded)
+                    {
+                        string nodeName = GetNodeName(tag);
+                        if (!string.IsNullOrEmpty(nodeName))
+                        {
+                            if (GetKey(nodeName) == string.Empty)
+                                validationErrors.Add(String.Format("Modbus: Node {0} in Tag ({1}) line {2} is not found in the database !", nodeName, Name, counter));
+                            else if (tag.Setup == null)
+                                validationErrors.Add(String.Format("Modbus: No setup found in the database for {0} in Tag ({1}) line {2} !", GetSetupKey(tag), Name, counter));
+                        }
                     }
                     counter++;
                 }
@@ -461,24 +464,9 @@
             }
             // get setup for all tags
             if (Tags == null) return;
-            foreach (ModbusMeasurementTag tag in Tags)
-            {
-                // node name
-                string node = string.Empty;
-                if (tag.Input != null)
-                    if (tag.Output.Identifiers[0] != null)
-                        node = GetKey(tag.Output.Identifiers[0].IdValue);
-
-
-                // if the id found, update the channel tags nodekey and setup
-                if (node != string.Empty)
-                {
-                    // Same key form as DoTags; a tag whose node name is not found in Nodes keeps
-                    // its current setup.
-                    DisplayValue value = Info.DisplayData(node + "/" + CompassBackend.Instance.GetPrimaryMsIndex() + "/" + tag.Output.Identifiers[1].IdValue);
-                    tag.Setup = value;
-                }
-            }
+            // Same key form as DoTags; a tag whose node name is not found in Nodes keeps its
+            // current setup.
+            ResolveTagSetups(Tags.Cast<ModbusMeasurementTag>(), setupKey => Info.DisplayData(setupKey));
         }
 
         /// <summary>
@@ -505,27 +493,15 @@
                 tag.Output.Identifiers[0].IdValue = "Channel 1";
                 tag.Output.Identifiers[1].IdValue = Convert.ToString(key);
 
-                // node name
-                string node = string.Empty;
-                if (tag.Input != null)
-                    if (tag.Output.Identifiers[0] != null)
-                        node = GetKey(tag.Output.Identifiers[0].IdValue);
-
-
-                // if the id found, update the channel tags nodekey and setup
-                if (node != string.Empty)
-                {
-                    // Info must already exist when a node name resolves, because DisplayData is
-                    // called on it directly.
-                    DisplayValue value = Info.DisplayData(node + "/" + CompassBackend.Instance.GetPrimaryMsIndex() + "/" + tag.Output.Identifiers[1].IdValue);
-                    tag.Setup = value;
-                }
-
                 tags.Add(tag);
 
                 addr += 2;
                 key++;
             }
+
+            // Info must already exist when a node name resolves, because DisplayData is called on
+            // it directly.
+            ResolveTagSetups(tags, setupKey => Info.DisplayData(setupKey));
 
             Tags = tags.ToArray();      // store tags too
 
@@ -541,6 +517,46 @@
             if (Nodes != null)
                 foreach (CompassDb.Setup.PlantTreeNode node in Nodes) if (node.nodeName == nodename) return node.nodeKey;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Node name of a tag, taken from its first output identifier, or null when the tag has no
+        /// input or no first output identifier.
+        /// </summary>
+        private static string GetNodeName(ModbusMeasurementTag tag)
+        {
+            if (tag.Input != null && tag.Output.Identifiers[0] != null)
+                return tag.Output.Identifiers[0].IdValue;
+            return null;
+        }
+
+        /// <summary>
+        /// The node key, the GetPrimaryMsIndex result and the second output identifier joined by
+        /// slashes, for example K/0/3; an empty string when the node name is not found in Nodes.
+        /// </summary>
+        private string GetSetupKey(ModbusMeasurementTag tag)
+        {
+            string nodeName = GetNodeName(tag);
+            if (nodeName == null) return string.Empty;
+
+            string node = GetKey(nodeName);
+            if (node == string.Empty) return string.Empty;
+
+            return node + "/" + CompassBackend.Instance.GetPrimaryMsIndex() + "/" + tag.Output.Identifiers[1].IdValue;
+        }
+
+        /// <summary>
+        /// Gives each tag whose node name is found the setup that lookup returns for its key, in
+        /// the order given; other tags keep their current setup.
+        /// </summary>
+        private void ResolveTagSetups(IEnumerable<ModbusMeasurementTag> tags, Func<string, DisplayValue> lookup)
+        {
+            foreach (ModbusMeasurementTag tag in tags)
+            {
+                string setupKey = GetSetupKey(tag);
+                if (setupKey != string.Empty)
+                    tag.Setup = lookup(setupKey);
+            }
         }
 
         /// <summary>
